The step guide panel has no title bar and nothing else that lets it move, so it sits exactly where the previous guide form computed it. Those positions are fixed offsets from the previous panel. Near a screen edge they can leave the panel partly off screen or under the taskbar, and the user cannot move it away from whatever it covers.

The user should be able to drag the panel by its body, picture or title, and double-click the title to put it back. The panel, and every guide form it opens, should always appear fully inside the screen's working area.

Today the form is borderless (FormBorderStyle.None) and shaped by a bitmap region in FrmShowstepsRightBottom_Load. The only positioning it does is `this.Location = pntLocation;` in Load, with pntLocation taken from the caller. The callers work it out as fixed offsets from their own location. One is `new Point(Location.X, Location.Y - 90)` from the form before it. The other is `new Point(this.Location.X + 127, this.Location.Y + 50)` from the form after it. Nothing in this chain checks those results against the screen.

Two problems follow. First, the panel can be placed partly outside the working area, and the offsets add up as the user goes back and forth between steps. Second, without a caption the user has no way to move the panel, and it floats TopMost over the main window. If it covers the thing the step is describing, the only way out is "退出指导".

I want two connected behaviours, both about where the panel sits. The user can drag it. Every position this form sets or hands on is clamped to the working area.

For clamping I add a helper that takes a location and a size. It uses Screen.FromRectangle to pick the monitor that holds most of the window, then pulls the point back so the whole rectangle fits inside that monitor's WorkingArea. The right and bottom edges are checked first and the left and top edges last. If a window were ever larger than the working area, its top-left corner would stay visible, and that is where the title and the exit label are. Screen.FromRectangle rather than Screen.PrimaryScreen matters on multi-monitor setups, where a guide may run on a secondary screen.

In Load the clamped value becomes the form's Location. It is also written back into pntLocation and kept as the home position for the title double-click. Writing it back is deliberate. timer2_Tick builds the previous form's position from pntLocation rather than from Location. If pntLocation kept the unclamped request, going back would offset from a point the panel never actually occupied.

Dragging uses the same approach as a caption. Mouse handlers go on pnlShowBody, picShow, picSplit and lblTitle, attached in the constructor after InitializeComponent so the component setup stays as it is. The links and lblExit are left out on purpose. They are click targets, and making them grab the window would make clicks easy to miss. On a left button press I record Control.MousePosition and the form's Location. On each move I take the cursor delta from that start and place the form at start plus delta, clamped like everything else.

I work from screen coordinates instead of e.Location because the handlers sit on child controls at different offsets, and because the form moves under the cursor during the drag. Deltas relative to the surface would then feed back into themselves. A drag only starts once the cursor has moved more than half of SystemInformation.DragSize on either axis. Without that threshold, a click or a double-click on the title would nudge the panel by a pixel.

Ending a drag has to be robust, because a borderless window gets no system move loop to clean up after it. MouseUp with the left button ends it. If MouseMove arrives while Control.MouseButtons no longer includes Left, the release happened somewhere we were not told about, so that ends it too. MouseCaptureChanged covers capture being lost, for example when the window is hidden.

All three go through one EndDrag method. It clears the flags first and then checks whether a drag was really under way, so calling it a second time does nothing. While a drag runs, the surface shows Cursors.SizeAll. The cursor it had before is kept and restored at the end. When a drag finishes, pntLocation takes the new Location, so the panel's stored position always matches where it stands.

Double-clicking lblTitle moves the panel back to the home position recorded in Load, clamped again in case the display layout has changed since. It also updates pntLocation. This gives the user a way to undo a drag without closing the guide.

The transitions need to respect both behaviours. timer1_Tick already measures the next form's position from this.Location, so a dragged panel takes the next form along. I only wrap the offset in the clamp, using form.Size of the FrmShowstepsTop instance that has just been constructed. Its size should already be set by its own InitializeComponent at that point, though that is an inference I still have to check in that form.

timer2_Tick keeps reading pntLocation. Since pntLocation now follows drags and double-clicks, the previous form also opens relative to where the panel really is. I clamp that result with the FrmShowstepsRight instance's size. The other forms probably apply PntLocation directly in their own Load, so clamping here is what keeps them on screen. Both comments in the timers describe the old base position and get updated.

Some examples, assuming a working area that starts at the origin and is 1920 by 1040. If the panel rests at (800, 600), the next form still opens at (673, 550) and the previous one at (800, 603), exactly as now, because neither touches an edge.

If FrmShowstepsRight stands at (1700, 950), it asks for this panel at (1700, 860). Today the 215 by 265 panel would reach y 1125 and vanish under the taskbar. With the clamp, the bottom edge gives y = 1040 − 265 = 775, so the panel opens at (1700, 775). Going back then asks for (1700, 778) before the clamp for the previous form's size.

Near the top-left corner, a panel at (60, 30) today sends the next form to (−67, −20). Now that point clamps to (0, 0).

If the user drags the panel from (800, 600) by 40 to the right and 20 down, pntLocation becomes (840, 620). The next step then opens at (713, 570) and the previous one at (840, 623). A double-click on the title returns the panel to (800, 600).

There are a few edge cases. A user could press the right arrow or click a link while a drag is pending. The timer then hides the form, capture is lost, and EndDrag only clears the pending flag, which is harmless because the form is about to close. A right or middle button press never starts a drag. After a completed drag, the MouseCaptureChanged that follows MouseUp finds both flags already cleared and does nothing.

Callers keep setting PntLocation, MainForm and IntStepnum exactly as they do now. The only difference they can notice is that the PntLocation getter returns the clamped, possibly dragged, position after Load. Nothing reads it back at present.

A test should pin down the clamp on its own. A point inside the area comes back unchanged. Points past the right and bottom edges are pulled in by the overflow. Negative points clamp to the area's left and top. A size larger than the area keeps the top-left inside. Beyond that, a manual check should drag the panel, step forward and back, and confirm that each new form appears relative to the dragged position and fully on screen.

@@ -1,10 +1,13 @@
 /*
- * Shows a borderless, bitmap-shaped guide panel at a position set by the caller, with next and
- * previous links and the right arrow key for moving between steps. The caller sets MainForm,
- * PntLocation and IntStepnum before the form is shown. Each step change updates intStepnum and
- * starts a timer; on the next tick, timer1 or timer2 reads the step and either just stops or swaps
- * this form for another guide form. The new form opens as a modal dialog at an offset from this
- * one, and this form closes once that dialog returns.
+ * Shows a borderless, bitmap-shaped guide panel at a position set by the caller, kept inside the
+ * working area of the screen it lands on, with next and previous links and the right arrow key
+ * for moving between steps. The user can drag the panel by its body, picture, split line or title
+ * to move it out of the way, and double-click the title to put it back where it first appeared.
+ * The caller sets MainForm, PntLocation and IntStepnum before the form is shown. Each step change
+ * updates intStepnum and starts a timer; on the next tick, timer1 or timer2 reads the step and
+ * either just stops or swaps this form for another guide form. The new form opens as a modal
+ * dialog at an offset from where this one stands, also kept inside the working area, and this
+ * form closes once that dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -208,10 +211,36 @@
         /// </summary>
         private int intStepnum = 0; // 定义步骤变量
         /// <summary>
-        /// Applied as the form's screen location in Load, and used as the base for the previous
-        /// form's position in timer2_Tick.
+        /// Applied as the form's screen location in Load, after being kept inside the working
+        /// area, and used as the base for the previous form's position in timer2_Tick. A finished
+        /// drag or a double-click on the title moves it to where the panel then stands.
         /// </summary>
         private Point pntLocation = new Point();
+        /// <summary>
+        /// Where the panel first appeared after Load; double-clicking the title returns it here.
+        /// </summary>
+        private Point pntHomeLocation = new Point();
+        /// <summary>
+        /// True between a left button press on a drag surface and the moment the mouse has moved
+        /// far enough to count as a drag.
+        /// </summary>
+        private bool blnDragPending = false;
+        /// <summary>
+        /// True while the panel follows the mouse.
+        /// </summary>
+        private bool blnDragging = false;
+        /// <summary>
+        /// Screen position of the mouse when the left button went down.
+        /// </summary>
+        private Point pntDragStartCursor = new Point();
+        /// <summary>
+        /// Form location when the left button went down.
+        /// </summary>
+        private Point pntDragStartLocation = new Point();
+        /// <summary>
+        /// Cursor of the drag surface before it switched to the move cursor.
+        /// </summary>
+        private Cursor cursorBeforeDrag = null;
 
         /// <summary>
         /// 构造函数
@@ -222,6 +251,13 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // The panel has no title bar, so its body, picture, split line and title act as the
+            // handle for moving it. The links and the exit label stay plain click targets.
+            this.AttachDragSurface(this.pnlShowBody);
+            this.AttachDragSurface(this.picShow);
+            this.AttachDragSurface(this.picSplit);
+            this.AttachDragSurface(this.lblTitle);
+            this.lblTitle.DoubleClick += new System.EventHandler(this.lblTitle_DoubleClick);
         }
         /// <summary>
         /// 步骤数
@@ -291,7 +327,12 @@
         /// <param name="e"></param>
         private void FrmShowstepsRightBottom_Load(object sender, EventArgs e)
         {
-            this.Location = pntLocation;
+            // Callers place this panel at a fixed offset from their own position, which can fall
+            // partly off screen near an edge; keep the whole panel inside the working area and
+            // remember where it really stands.
+            this.Location = this.ClampToWorkingArea(pntLocation, this.Size);
+            pntLocation = this.Location;
+            pntHomeLocation = this.Location;
             this.SetFont();
             // Shapes the window from a bitmap under the startup folder; the Bitmap constructor
             // throws if that file is missing, so Load would fail.
@@ -299,6 +340,164 @@
             // Checks the caller's starting step once after loading; a starting value of 2 would
             // jump straight to the next form.
             timer1.Enabled = true;
+        }
+        #endregion
+
+        #region 拖动窗体
+        /// <summary>
+        /// Returns the location closest to the given one at which a window of the given size lies
+        /// wholly inside the working area of the screen it overlaps most. When the window is
+        /// larger than the working area, its left and top edges are kept visible.
+        /// </summary>
+        /// <param name="location">Wanted top-left corner in screen coordinates</param>
+        /// <param name="size">Size of the window to place</param>
+        /// <returns>The adjusted top-left corner</returns>
+        private Point ClampToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Lets the user move the panel by dragging the given control.
+        /// </summary>
+        /// <param name="surface">Control that acts as a handle</param>
+        private void AttachDragSurface(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            surface.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
+        }
+
+        /// <summary>
+        /// Remembers where a possible drag starts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            blnDragPending = true;
+            blnDragging = false;
+            pntDragStartCursor = Control.MousePosition;
+            pntDragStartLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Moves the panel with the mouse once the drag threshold is passed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!blnDragPending && !blnDragging)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released somewhere this form was not told about.
+                this.EndDrag((Control)sender);
+                return;
+            }
+            // Screen coordinates, because the handles sit at different offsets and the form
+            // moves under the cursor while dragging.
+            Point pntCursor = Control.MousePosition;
+            int intDx = pntCursor.X - pntDragStartCursor.X;
+            int intDy = pntCursor.Y - pntDragStartCursor.Y;
+            if (!blnDragging)
+            {
+                // Ignore small jitters so a plain click or double-click does not move the panel.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(intDx) <= dragSize.Width / 2 && Math.Abs(intDy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                blnDragPending = false;
+                blnDragging = true;
+                Control surface = (Control)sender;
+                cursorBeforeDrag = surface.Cursor;
+                surface.Cursor = Cursors.SizeAll;
+            }
+            this.Location = this.ClampToWorkingArea(new Point(pntDragStartLocation.X + intDx, pntDragStartLocation.Y + intDy), this.Size);
+        }
+
+        /// <summary>
+        /// Finishes a drag when the left button is released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndDrag((Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drag when the handle loses the mouse capture, for example when the form hides.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (blnDragPending || blnDragging)
+            {
+                this.EndDrag((Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending or running drag; calling it again does nothing.
+        /// </summary>
+        /// <param name="surface">Control that was used as the handle</param>
+        private void EndDrag(Control surface)
+        {
+            bool blnWasDragging = blnDragging;
+            blnDragPending = false;
+            blnDragging = false;
+            if (!blnWasDragging)
+            {
+                return;
+            }
+            surface.Cursor = cursorBeforeDrag;
+            cursorBeforeDrag = null;
+            // The next and previous forms are placed from where the user left the panel.
+            pntLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Puts the panel back where it first appeared.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblTitle_DoubleClick(object sender, EventArgs e)
+        {
+            this.Location = this.ClampToWorkingArea(pntHomeLocation, this.Size);
+            pntLocation = this.Location;
         }
         #endregion
 
@@ -320,8 +519,10 @@
                     this.Hide();
                     FrmShowstepsTop form = new FrmShowstepsTop();
                     form.MainForm = this.MainForm;
-                    // With this form at (800, 600), the next form opens at (673, 550).
-                    form.PntLocation = new Point(this.Location.X - 127, this.Location.Y - 50);
+                    // With this form at (800, 600), the next form opens at (673, 550). The offset is
+                    // measured from where the panel stands now, so a dragged panel takes the next
+                    // form along, and the result is kept inside the working area.
+                    form.PntLocation = this.ClampToWorkingArea(new Point(this.Location.X - 127, this.Location.Y - 50), form.Size);
                     form.IntStepnum = 1;
                     this.TopMost = true;
                     form.TopMost = true;
@@ -367,9 +568,10 @@
                     this.Hide();
                     FrmShowstepsRight form = new FrmShowstepsRight();
                     form.MainForm = this.MainForm;
-                    // Uses the stored pntLocation, not the current Location, so with (800, 600)
-                    // the previous form opens at (800, 603) on step 2.
-                    form.PntLocation = new Point(pntLocation.X, pntLocation.Y + 3);
+                    // Uses the stored pntLocation, which follows the panel when it is dragged or
+                    // put back, so with (800, 600) the previous form opens at (800, 603) on step 2,
+                    // kept inside the working area.
+                    form.PntLocation = this.ClampToWorkingArea(new Point(pntLocation.X, pntLocation.Y + 3), form.Size);
                     form.IntStepnum = 2;
                     this.TopMost = true;
                     form.TopMost = true;
